Aborting the combat menu's start state while its panels are closing does not really stop it. When the panel tween finishes, the state still marks itself completed and plays the slam effects, and that late finish can even be taken for the finish of a newly entered run. Aborting before the panels start closing has the opposite fault: the accepted transaction is never completed, so anything waiting on it is stuck.

An aborted run should end at once, with its transaction completed and no slam or completed flag afterwards. A panel finish that arrives when no closing is under way should be ignored.

Abort cancels the scheduled ClosePanels call and nothing more. That is enough only while the delay is still running. Once ClosePanels has sent OnShow, there is no pending call left to cancel, and the tween finish still comes in through PanelsClosed. CombatMenu installs that method as the OnCompleteHandler of its onscreen tween, so the handler outlives the abort. PanelsClosed broadcasts unconditionally, and OnPanelsClosed completes the transaction, sets _completed, and plays the slam particles and the closed sound.

The second half of the problem is the transaction. SetOnCompleteTransaction accepts it immediately, and at present OnPanelsClosed is where it gets completed. If Abort lands during the delay, OnShow is never sent by this run, so the finish probably never comes and the transaction stays accepted but open. Both faults share one cause: the state does not remember how far its run has got, so neither Abort nor PanelsClosed can tell what is still owed.

I will therefore record the phase of the run: idle, waiting for the delay, or closing. StateEnter moves to waiting, ClosePanels moves to closing, and both a genuine finish and an abort return to idle. A single aborted flag is tempting, but StateEnter would have to reset it, and a stale finish arriving during the next delay would then pass. Reusing _completed does not work either, because it is false both before the panels start and while they move. Clearing OnCompleteHandler belongs to CombatMenu, which owns the tween configuration.

The check goes in PanelsClosed rather than OnPanelsClosed, because a broadcast also reaches child objects, and they should not hear about a stale finish either. It returns unless the phase is closing, and goes idle before broadcasting, so a repeated finish is dropped as well; today a repeat skips the cleared transaction but still replays the effects. In ClosePanels the phase must change before OnShow is sent, since a tween with no duration could finish inside that broadcast. This relies on the tween being started by OnShow, which is probably so but should be checked against the menu setup.

Abort completes the transaction only if the phase is not idle. A transaction registered ahead of StateEnter belongs to the coming run and must survive an abort made in between. Completing is the only way of settling it that this code already uses; whether the waiting side treats completion as plain release or as a go-ahead should be checked. Abort goes idle before completing, so a callback that aborts again does nothing. The completion moves into one shared helper, which clears the field before calling Complete. The present order clears it afterwards, which would throw away a transaction registered from within the callback.

Take an abort during closing, with transaction T registered. Under the present lines T remains open at the abort; when the tween finishes, T completes, IsCompleted turns true and the slam plays. Under the new lines T completes inside Abort, the phase is idle, and the later PanelsClosed returns at once, leaving IsCompleted false with no effects. Now suppose the state is entered again with transaction U before that old tween ends. At present the stale finish completes U and sets _completed to true while the new delay is still running. Afterwards the phase is waiting, so the finish is ignored and U stays open until the new panels close.

CombatMenu also waits on IsCompleted in a coroutine. After an abort during closing that value now stays false, as it already does when the abort falls within the delay. The coroutine is probably stopped along with the menu, but that is worth confirming. The tween itself is not stopped here, so an old one that lasts beyond the new delay could still be taken for the new one; OnShow probably restarts it, which would make that harmless.

Tests should pin down an abort in each phase: the transaction completes exactly once, IsCompleted stays false, and a later PanelsClosed causes no broadcast. They should also cover a stale finish after re-entry, a second finish after a normal one, and an abort between registration and StateEnter, which must leave the transaction open. The ordinary run should still complete its transaction, set the flag and play the slam once.

@@ -25,11 +25,20 @@
             base.Abort();
             // Cancels the ClosePanels call scheduled by StateEnter, if it has not run yet.
             CancelInvoke();
+
+            // Only a run that was entered and has not finished is settled here. A transaction
+            // registered ahead of the next StateEnter is left alone.
+            if (this._phase != StartPhase.Idle)
+            {
+                this._phase = StartPhase.Idle;
+                CompleteTransaction();
+            }
         }
 
         public override void StateEnter()
         {
             this._completed = false;
+            this._phase = StartPhase.Waiting;
             Invoke("ClosePanels", CloseDelay);
         }
 
@@ -44,6 +53,13 @@
 
         public void PanelsClosed(AbstractGoTween tween)
         {
+            // The tween can outlive an aborted run, so a finish only counts while closing.
+            if (this._phase != StartPhase.Closing)
+            {
+                return;
+            }
+            this._phase = StartPhase.Idle;
+
             // The broadcast is sent without DontRequireReceiver, so it relies on OnPanelsClosed on
             // this object receiving it.
             this.BroadcastMessage("OnPanelsClosed");
@@ -51,13 +67,7 @@
 
         public void OnPanelsClosed()
         {
-            if (this._onCompleteTransaction != null)
-            {
-                this._onCompleteTransaction.Complete();
-                // The transaction is cleared after completing, so a repeated broadcast cannot
-                // complete it twice.
-                this._onCompleteTransaction = null;
-            }
+            CompleteTransaction();
             this._completed = true;
             SlamParticles.Play();
             PanelsClosedAudio.PlayOneShot();
@@ -76,6 +86,8 @@
 
             PanelsClosingAudio.PlayOneShot();
 
+            // Set before the broadcast, in case the tween finishes immediately.
+            this._phase = StartPhase.Closing;
             this.BroadcastMessage("OnShow", SendMessageOptions.DontRequireReceiver);
         }
 
@@ -83,8 +95,20 @@
         {
             this._onCompleteTransaction = onCompleteTransaction;
             // The transaction is accepted as soon as it is registered and stays pending until
-            // OnPanelsClosed completes it.
+            // OnPanelsClosed or an abort of the run completes it.
             this._onCompleteTransaction.Accept();
+        }
+
+        private void CompleteTransaction()
+        {
+            // The field is cleared before completing, so the transaction cannot complete twice and
+            // one registered during the completion is kept.
+            SimpleTransaction transaction = this._onCompleteTransaction;
+            this._onCompleteTransaction = null;
+            if (transaction != null)
+            {
+                transaction.Complete();
+            }
         }
 
         public GameObject LeftPanel;
@@ -97,6 +121,15 @@
 
         private bool _completed;
 
+        private enum StartPhase
+        {
+            Idle,
+            Waiting,
+            Closing
+        }
+
+        private StartPhase _phase = StartPhase.Idle;
+
         public FMODAudioEvent PanelsClosedAudio;
 
         public FMODAudioEvent PanelsClosingAudio;
